Closing the project filter dialog always stores the project organizer and saves the settings whenever an organiser form exists. Code that opens the dialog on a temporary list, or does its own saving, should be able to opt out. Saving stays the default for everyone else.

On closing, the dialog runs the base handler and then checks only one thing: whether DashboardOrganiserForm.Instance is non-null. If it is, StoreProjectOrganizer and SaveSettings both run. The code that opened the dialog has no say in this. That suits a list belonging to the stored settings, but not a scratch list, nor a caller that wants to save once at the end of a larger operation. Such a caller cannot avoid the save, because it happens inside the closing handler, before control returns to it.

I want a public switch on the dialog, SaveOnClose, that starts as true. A plain public field fits because Resources is already handed over that way: ProjectFilter.cs constructs the dialog with the list alone and then assigns dlg.Resources. A further constructor argument would also work, but it would put a second style of configuration beside the existing one. Leaving the constructor alone means that caller compiles as it is and still gets its save.

With an organiser instance present and the switch untouched, closing stores the organizer and saves settings, as now. With the same instance and SaveOnClose set to false, today's unconditional pair of calls becomes no calls at all. With a null instance nothing is saved under either value, so setting the switch to true does not force a save. The value is read at closing time, so it can be set at any point before then.

Turning the switch off only skips these two calls. It does not undo changes made to the filters, and a later save elsewhere will probably still write them if the list belongs to the settings, so the member's comment should say it is not a way to cancel. The header comment states flatly that closing saves, so it needs the exception too. A test should pin the default of true and the combinations of switch and organiser instance, with the base closing handler running in every case.

@@ -2,7 +2,7 @@
  * Manages a list of ProjectFilter objects on top of a generic list-management dialog. Each add,
  * copy, edit and delete override bumps a statistics counter, runs ProjectFilter.Edit with the
  * shared Resources list, and reports results back to basicListManagementControl1. On close, the
- * project organizer and settings are saved.
+ * project organizer and settings are saved, unless the caller has set SaveOnClose to false.
  */
 using ObraRo;
 using System;
@@ -23,6 +23,15 @@
 		/// in the dialog.
 		/// </summary>
 		public List<string> Resources = new List<string>();
+
+		/// <summary>
+		/// When true (the default), closing the dialog stores the project organizer and saves the
+		/// settings. Set it to false before the dialog closes when the list is only temporary, or
+		/// when the caller does the saving itself.
+		/// This does not cancel anything: changes made to the filters in the dialog are kept in
+		/// the list either way.
+		/// </summary>
+		public bool SaveOnClose = true;
 
 
 
@@ -48,8 +57,9 @@
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
 			base.OnFormClosing(e);
-			// Saving is skipped when no organiser form instance exists.
-			if (DashboardOrganiserForm.Instance != null)
+			// Saving is skipped when the caller has turned it off, or when no organiser form
+			// instance exists.
+			if (SaveOnClose && DashboardOrganiserForm.Instance != null)
 			{
 				DashboardController.Instance.StoreProjectOrganizer();
 				DashboardController.SaveSettings();
